With saving switched on, the entity choser remembers its page, page size, name filter and filter function, but only for the meta used last. Opening a choser for another meta throws away what was remembered for the first one, so anyone who moves back and forth between two metas has to set up the filter and find the page again every time. Each meta should keep its own remembered choser state for as long as saving stays on. Switching saving off should still forget everything remembered, for all metas.

The remembered state lives in one static field of type BGEntityChoserState. SaveState creates that object once and then overwrites its metaId, page, pageSize, byNameFilter and root with the values of whichever choser calls it. RestoreState returns early when the stored metaId differs from the meta being opened. So the check is correct, but there is only one slot to check, and any second meta takes it over. The saving option therefore helps only as long as the user stays with one meta.

Take two metas, A and B, with saving on. A choser for A is drawn while its pager holds Page 3, so the static object holds metaId A and page 3. Then a choser for B is drawn at page 0, and the same object now holds metaId B and page 0. When a choser for A is built next, meta.Id != state.metaId is true and RestoreState leaves without touching the pager. With one state per meta, drawing B fills B's own entry, the entry for A still says page 3, and the next choser for A assigns 3 to pager.Page. A choser for B built after that gets 0 from its own entry.

The natural shape is a static dictionary from BGId to BGEntityChoserState. The id is already what the present code compares to decide whether a state belongs to a meta, so using it as the key states the same rule directly: a lookup that finds nothing replaces the comparison that fails. It relies on BGId having equality and hashing that agree with its != operator. That is probably so for an id type, but it is worth confirming. I prefer this to keeping the state on the choser itself, because the program makes a fresh BGEntityChoser from the meta when it needs one, so an instance field would be lost with each new choser. Writing the values to the editor settings would outlive the session, which is more than is needed here and would add stored data that has to be maintained.

Switching saving off needs a decision. Today a Gui pass with save false sets the single state to null, whichever meta it came from. Removing only the current meta's entry would leave the others in place, and they would reappear when saving is switched on again, long after the user asked the choser to forget. The setting is one switch and not one per meta, so the pass clears the whole dictionary. That keeps the present meaning of off, namely that nothing is remembered.

Saving runs at the end of every Gui pass, so it should stay cheap. SaveState looks up the entry and allocates a new state only the first time a meta is seen. After that it overwrites the fields in place, as it does now. The metaId field is no longer needed for rejecting foreign state, but BGEntityChoserState is a public type, so I keep the field, fill it when the entry is created and correct its description.

There is a small cost in memory. Each state keeps a reference to the filter root of the choser that saved it, so one root per visited meta stays alive instead of one in total. The number of entries is bounded by the number of metas opened while saving is on, and switching saving off releases them all, so I see no need for a size limit or eviction.

A remembered page can now be older than before, because it survives visits to other metas. If entities are deleted in the meantime, the stored page may lie past the end. The same thing can already happen between two chosers for one meta, and the pager probably brings such a page back into range, but this should be checked by hand. I leave the order in which page and page size are restored as it is.

A test should save different pages for A and B in turn, build new chosers for both and expect each to get its own values back. A second case should draw one choser with saving off and then expect that neither meta restores anything, even after saving is on again. Since the dictionary is static, each test has to begin by emptying it, which a pass with saving off does.

@@ -22,7 +22,11 @@
     public class BGEntityChoser : BGMetaManagerA.EntityChoser
     {
         //state
-        private static BGEntityChoserState state;
+        /// <summary>
+        /// Remembered states, one for each meta, so using a choser for one meta does not erase what
+        /// was remembered for another.
+        /// </summary>
+        private static readonly Dictionary<BGId, BGEntityChoserState> states = new Dictionary<BGId, BGEntityChoserState>();
 
         //simple reds/green textures
         private static Texture2D greenTexture;
@@ -62,8 +66,8 @@
         private bool sortAlphabetically;
         private bool showTable;
         /// <summary>
-        /// When true, Gui writes the current pager and filter values into the static state on every
-        /// pass; when false, Gui drops that state.
+        /// When true, Gui writes the current pager and filter values into the static state of this
+        /// meta on every pass; when false, Gui drops the states of all metas.
         /// </summary>
         private bool save;
 
@@ -264,7 +268,8 @@
 
             //remember this state?
             if (save) SaveState();
-            else state = null;
+            //saving is one switch for all metas, so turning it off forgets every meta, not only this one
+            else states.Clear();
         }
 
 
@@ -274,7 +279,8 @@
         public class BGEntityChoserState
         { 
             /// <summary>
-            /// Used by RestoreState to reject state saved by a choser for another meta.
+            /// Id of the meta this state was saved for; the same id is the key in the states
+            /// dictionary.
             /// </summary>
             public BGId metaId;
             public int page;
@@ -289,10 +295,14 @@
 
         private void SaveState()
         {
-            // The state is static, so only the most recent saving choser's values survive,
-            // whichever meta it served.
-            if (state == null) state = new BGEntityChoserState();
-            state.metaId = meta.Id;
+            // Each meta has its own state, so only the most recent saving choser of the same meta
+            // overwrites these values. The state object is created once and then reused, because
+            // this method runs on every Gui pass.
+            if (!states.TryGetValue(meta.Id, out var state))
+            {
+                state = new BGEntityChoserState {metaId = meta.Id};
+                states[meta.Id] = state;
+            }
             state.page = pager.Page;
             state.pageSize = pager.PageSize;
             state.byNameFilter = entityByNameFilter.FilterValue;
@@ -300,9 +310,10 @@
         }
         private void RestoreState()
         {
-            // For example, state saved by a choser for meta A is ignored by a choser for meta B,
-            // and so is any state when saving is off.
-            if (!save || state == null || meta.Id != state.metaId) return;
+            // For example, a choser for meta A reads only the state saved for meta A, even if a
+            // choser for meta B was used in between; any state is ignored when saving is off.
+            if (!save) return;
+            if (!states.TryGetValue(meta.Id, out var state)) return;
 
             pager.Page = state.page;
             pager.PageSize = state.pageSize;
